The grid search treats whatever is typed as one contiguous piece of text that has to appear inside a single column. Typing "door north" finds nothing when the name says "Front door" and the description says "Warehouse north", and "door front" misses "Front door" altogether. Users should be able to type several words in any order and get the rows that contain all of them, across the searchable columns together. Double quotes around words should still ask for that exact phrase, including while the closing quote is not typed yet. One-word and empty searches must behave as they do today.

The search state is a single string, _searchString. SetSearchString trims it, turns null into an empty text and refreshes the view. MatchesSearch then asks whether any searchable column with a getter contains that string, using IndexOf with CurrentCultureIgnoreCase. So the entire input, inner spaces included, has to occur unbroken in the text of one column, or the row fails the search.

That suits one word and little else. Take a row whose two searchable columns read "Front door" and "Warehouse north". With "door north", the present lines look for those ten characters in the first text, get -1, look in the second, get -1 again, and MatchesSearch returns false. Both words are on the row, yet the row doesn't count as a match. "door front" fails the same way, though both words sit in one cell.

The cause is the shape of the condition rather than the comparison. Any over columns with one string can't express "each of these, wherever it is". I need two levels: every term has to be found, and each term may be found in any searchable column. The IndexOf call with its ignore-case comparison can stay exactly as it is, applied to a term instead of the whole input.

I want the split to happen once, when the text is set, and not in MatchesSearch, which runs for each record checked. So the field becomes a list of terms, _searchTerms, starting as an empty array, and SetSearchString fills it from a small parser. A binder that is never given a search keeps an empty list, and MatchesSearch returns true at once, as it does for the empty string now.

The simplest split would be string.Split on spaces, but it takes something away. Today a user who types two words gets precisely the rows with that phrase, and with plain splitting there would be no way to ask for it any more. Double quotes are the convention people already know from search boxes, so a quoted run becomes one term. With "front door" in quotes, the present lines look for the quote characters themselves and miss "Front door"; the new ones look for the phrase and find it.

Quotes also occur in real text, such as an inch mark. I therefore let a quote open a phrase only where a term would begin. In 19" rack the mark comes after the digits, so ReadWord takes it as part of the word, and the terms are 19" and rack. A quote at the start of a term does change meaning: somebody who searches for a literal leading quote no longer can, and I accept that as the price of having phrases.

An unclosed quote needs a decision, because the search text may well arrive while the user is still typing. Treating it as a literal character would empty the grid until the closing quote comes. Instead the phrase runs to the end of the input, so the half-typed "front do with its opening quote already matches "Front door", and closing the quote later leaves the result as it is.

Empty phrases come up on the way too: a lone quote, or two quotes with only blanks between them. ReadPhrase trims what it reads, and Parse adds the phrase only if something is left. A lone quote thus gives no terms and every row passes the search, which is sensible as the first keystroke of a phrase. Trimming also agrees with the present SetSearchString, which trims the ends of the whole input.

For the matching I considered All over the terms with Any over the columns nested inside it. It reads well, but it calls GetSearchText for every pair of term and column it tries, and that call probably formats the cell value each time. I go the other way round: walk the columns once, get each text once, and cross off the terms it contains. When the list of pending terms is empty, the row matches and the walk stops.

This keeps the cost for a single word where it is. Any stops at the first column containing the string, and the loop returns at the first column that clears the list, which with one term is the same column. With "door north" on the example row, pending begins as door and north; "Front door" removes door, "Warehouse north" removes north, and the method returns true. If north appears nowhere, the loop ends and it returns false.

Joining all the column texts into one string and searching that would be shorter still, but it is wrong for phrases: a phrase could match across the seam between two columns, where no cell shows it. Keeping the texts separate means a phrase has to sit within a single column, which is what the contiguous search demands today. Searchability is untouched, since the filter on IsSearchable and Getter is the same.

For callers, the table view hands its criteria to SetSearchString and the wizard's actions view passes the search string from its event, so both pick up the new behaviour with no change of their own. The signature stays, null and blank text still mean no search, and the refresh still follows. For several words without quotes the result can only widen: a cell that contains the phrase contains each of its words, so rows found today are still found.

The parser goes in as a private nested class of the binder, because nothing else needs it, and a private name can't clash with another type in the namespace. It moves a position through the text and only ever steps forward: over white space, past a word, or past a closing quote. If a phrase runs to the end, the position lands one beyond the length and the loop condition ends it. The summaries on the class and on SetSearchString both describe a single contained string, so they have to change as well.

Tests should go through SetSearchString and the rows that remain visible. I would pin down "door north" across two columns, "door front" within one, a word missing from every column hiding the row, and a word present only in a non-searchable column hiding it too. For quotes: the phrase matching in one column, the same two words split over columns not matching, the unclosed phrase, the lone quote showing everything, and 19" found literally. One-word, null and blank searches complete the set as guards on present behaviour.

@@ -19,14 +19,15 @@
     /// <summary>
     /// Builds a grid view's columns from the properties of its items, in the order they are added
     /// (AddColumn(c => c.NewColumn(...).FormatWith(...))), and decides which rows are shown: those
-    /// that the row visibility lets through and whose searchable columns contain the search string.
+    /// that the row visibility lets through and whose searchable columns together contain every word
+    /// and quoted phrase of the search string.
     /// </summary>
     public class GridViewBinder
     {
         private readonly GridView _gridView;
         private readonly Dictionary<GridColumn, GridColumnBuilder> _columns = new Dictionary<GridColumn, GridColumnBuilder>();
         private Func<object, bool> _isRowVisible;
-        private string _searchString = string.Empty;
+        private IReadOnlyList<string> _searchTerms = new string[0];
 
         public GridViewBinder(GridView gridView)
         {
@@ -75,12 +76,13 @@
         }
 
         /// <summary>
-        /// Shows only the rows in whose searchable columns the text appears (ignoring case); an
-        /// empty text shows all.
+        /// Shows only the rows in whose searchable columns every word of the text appears (ignoring
+        /// case), in any order and not necessarily in the same column. Words in double quotes are
+        /// searched as one phrase, which a single column must contain; an empty text shows all.
         /// </summary>
         public void SetSearchString(string searchString)
         {
-            _searchString = searchString?.Trim() ?? string.Empty;
+            _searchTerms = SearchTermParser.Parse(searchString);
             _gridView.RefreshData();
         }
 
@@ -92,12 +94,22 @@
 
         private bool MatchesSearch(object record)
         {
-            if (_searchString.Length == 0)
+            if (_searchTerms.Count == 0)
             {
                 return true;
             }
-            return _columns.Values.Where(x => x.IsSearchable && x.Getter != null)
-                           .Any(x => x.GetSearchText(record).IndexOf(_searchString, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            // Each column's text is made once and crosses off the terms it contains.
+            var pendingTerms = new List<string>(_searchTerms);
+            foreach (var column in _columns.Values.Where(x => x.IsSearchable && x.Getter != null))
+            {
+                var text = column.GetSearchText(record);
+                pendingTerms.RemoveAll(x => text.IndexOf(x, StringComparison.CurrentCultureIgnoreCase) >= 0);
+                if (pendingTerms.Count == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void GridView_CustomRowFilter(object sender, RowFilterEventArgs e)
@@ -131,6 +143,74 @@
             {
                 e.Result = builder.Comparer.Compare(builder.GetDisplayText(e.Value1), builder.GetDisplayText(e.Value2));
                 e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Splits a search string into the terms a row must contain: the words between white space
+        /// and the phrases in double quotes.
+        /// </summary>
+        private static class SearchTermParser
+        {
+            private const char Quote = '"';
+
+            /// <summary>
+            /// The terms in the order they are written; none for an empty text.
+            /// </summary>
+            public static IReadOnlyList<string> Parse(string searchString)
+            {
+                var terms = new List<string>();
+                var text = searchString ?? string.Empty;
+                var position = 0;
+                while (position < text.Length)
+                {
+                    if (char.IsWhiteSpace(text[position]))
+                    {
+                        position++;
+                    }
+                    else if (text[position] == Quote)
+                    {
+                        var phrase = ReadPhrase(text, ref position);
+                        if (phrase.Length > 0)
+                        {
+                            terms.Add(phrase);
+                        }
+                    }
+                    else
+                    {
+                        terms.Add(ReadWord(text, ref position));
+                    }
+                }
+                return terms;
+            }
+
+            /// <summary>
+            /// Reads the phrase whose opening quote is at the position. A phrase not closed yet
+            /// runs to the end of the text, so that the search works while it is being typed.
+            /// </summary>
+            private static string ReadPhrase(string text, ref int position)
+            {
+                var start = position + 1;
+                var end = text.IndexOf(Quote, start);
+                if (end < 0)
+                {
+                    end = text.Length;
+                }
+                position = end + 1;
+                return text.Substring(start, end - start).Trim();
+            }
+
+            /// <summary>
+            /// Reads up to the next white space. A quote inside a word (19") is part of the word.
+            /// </summary>
+            private static string ReadWord(string text, ref int position)
+            {
+                var start = position;
+                while (position < text.Length && !char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                }
+                return text.Substring(start, position - start);
             }
         }
     }
